Linking a status signal to its DAQ list is spelled out twice when the status signal is created or updated: once for a newly added signal and once for an existing one. The parameter name that stores the link is also typed by hand at every read and write. A change to one copy can silently miss another and leave signals half linked. We want the link made in one place, and its parameter name defined once. Behaviour must stay exactly as it is, including doing nothing when several signals match. The vague comments on these private methods should also say what they do.

CreateUpdateDaqListStatusSignal looks for status signals of a given type that already belong to this DAQ list, then switches on how many it finds. With none it adds a component, names it and links it. With exactly one it only links that one. With more than one there is no matching case, so nothing happens. That behaviour is sensible enough, but the way it is written hides it.

Linking means two things that belong together: writing the list's name to the LinkedDaqList parameter, and setting LinkedDaqListNode on the extension. Both branches carry their own copy of this pair. One works on a local variable and the other on statusSignalNodes[0], so the two copies do not even look alike at first glance. If the link ever needs a third step, someone has to notice that it belongs in both.

The string "LinkedDaqList" is the second half of the same problem. It is written out in the load handler's filter, in the filter that finds existing signals, and in both writes. A typo in any of them still compiles. Depending on where it lands, the signal is probably not found again after loading, or a second one is added beside the first. A single private constant removes that risk, and its value must be exactly the present string because saved configurations probably rest on it.

I turn the switch into a straight sequence. More than one match returns early, which makes the silent third case explicit. One match picks that node, no match asks a small private method to add and name a new one, and after that there is a single null check followed by a single link. What differs between the two cases, namely where the node comes from, is then separated from what they share.

The alternative the code suggests is to keep the switch and move only the two link statements into a helper called from both cases. That would remove the repeated statements, but the creation branch would still be nested inside a case inside a null check, and the ignored count above one would still be implied by an absent default. Pulling out the creation step instead leaves one call to it and one place for the link, which reads better for the same amount of code.

I also consider having the load handler share the link code, since it sets LinkedDaqListNode too. I decide against it. On load the parameter already holds the list's name, because that is the very condition of the filter, so only the node reference has to be restored. Writing the parameter there would add a write during loading, which might mark a freshly opened configuration as changed. The handler therefore takes only the constant and keeps its own assignment.

The two filters stay separate as well. The load handler compares only the stored name, read through ReadParameterValue with an empty default. The update method accepts either a matching node reference or a matching name, and reads the name through GetParameter. Merging them would mean choosing one reading method and one rule, and I have no grounds to claim that these are interchangeable when a parameter is absent.

Take a list called "Daq1" below a node called "Ecu1", with no status signal of the requested type yet. Today case 0 adds the component, sets ProgrammaticNodeNameChange, builds a name such as "Ecu1 Daq1 Configured" if the status type prints as "Configured", clears the flag, writes "Daq1" to the parameter and sets the node reference. With the new lines the count is 0, the creation method performs the add and the naming with the flag around it, and the caller then writes "Daq1" and sets the reference. The order of effects is the same.

Now let that list be renamed to "Daq2" while one signal still stores "Daq1" but already refers to the list's node. The reference comparison matches, so the count is 1. Today case 1 overwrites the parameter with "Daq2" and sets the reference again, leaving the signal's own name alone. The new code picks the same node, skips creation and performs the same two steps, so the signal's name is untouched here too. With two matching signals, both versions leave everything as it was.

The remaining edge is AddComponent returning null. At present the inner check skips both naming and linking. The creation method keeps that by returning null before it touches the extension, and the caller returns before linking. An existing match cannot be null at that point, because the filter has already dereferenced it, so the shared check costs that path nothing. Inside the creation method I hold the Signal extension in a local, which relies on the node keeping the same extension object while it is being renamed. That is probably always so, but it is the one assumption worth confirming.

The comments need attention because they describe this logic badly. The one on GetStatusNode says it checks the daq list, although its return text and its name speak of a status group node. The one on the update method mentions only creation, although it also relinks an existing signal. I reword both, including the rule that several matches are left alone. Everything I add is private, so EcuDaqListCcp and EcuDaqListXcp, which derive from this class, see no difference.

A test should pin down the four outcomes of the update method: no match creates, names and links; one match relinks without renaming; two matches change neither; and a null from AddComponent is passed over quietly. It should also check that the parameter is still stored under "LinkedDaqList", since that is what the load handler searches by. A load case with one matching and one foreign signal would show that only the matching one receives the node reference.

@@ -8,6 +8,13 @@
     /// </summary>
     public class EcuDaqListBase : TriggerConfigWithStartStop, ITriggerConfiguration
     {
+        #region Constants
+        /// <summary>
+        /// Name of the status signal parameter which stores the name of the linked daq list
+        /// </summary>
+        private const string LinkedDaqListParameter = "LinkedDaqList";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the EcuDaqListBase class
@@ -60,7 +67,7 @@
                 return;
             }
 
-            foreach (var childExtension in ecuSignalStatusGroupNode.ChildExtensionList.Where(x => x is EcuSignalStatusDaqList && this.MalNode.Name == (string)x.MalNode.ReadParameterValue("LinkedDaqList", string.Empty)))
+            foreach (var childExtension in ecuSignalStatusGroupNode.ChildExtensionList.Where(x => x is EcuSignalStatusDaqList && this.MalNode.Name == (string)x.MalNode.ReadParameterValue(LinkedDaqListParameter, string.Empty)))
             {
                 ((EcuSignalStatusDaqList)childExtension).LinkedDaqListNode = this.MalNode;
             }
@@ -138,7 +145,7 @@
         }
 
         /// <summary>
-        /// checks the daq list
+        /// Gets the status group node, or null unless exactly one exists
         /// </summary>
         /// <returns>the ecu Signal Status Group Node</returns>
         private IMalNode GetStatusNode()
@@ -154,7 +161,8 @@
         }
 
         /// <summary>
-        /// create status signals
+        /// Links the status signal of the given type to this daq list and creates it if it is missing.
+        /// Nothing is changed if several status signals match.
         /// </summary>
         /// <param name="typeName">Type name of signal to create</param>
         private void CreateUpdateDaqListStatusSignal(string typeName)
@@ -166,27 +174,45 @@
                 return;
             }
 
-            var statusSignalNodes = ecuSignalStatusGroupNode.GetChildListOfType(typeName, false).Where(x => ((EcuSignalStatusDaqList)x.Extension).LinkedDaqListNode == this.MalNode || x.GetParameter("LinkedDaqList").ToString() == this.MalNode.Name).ToList();
-
-            switch (statusSignalNodes.Count)
-            {
-                case 0:
-                    IMalNode statusSignalNode = ecuSignalStatusGroupNode.AddComponent(typeName);
-                    if (statusSignalNode != null)
-                    {
-                        ((Signal)statusSignalNode.Extension).ProgrammaticNodeNameChange = true;
-                        statusSignalNode.Name = string.Format("{0} {1} {2}", statusSignalNode.ParentMalNode.ParentMalNode.ParentMalNode.Name, this.MalNode.Name, ((EcuSignalStatus)statusSignalNode.Extension).StatusType);
-                        ((Signal)statusSignalNode.Extension).ProgrammaticNodeNameChange = false;
-                        statusSignalNode.WriteParameterValue("LinkedDaqList", this.MalNode.Name);
-                        ((EcuSignalStatusDaqList)statusSignalNode.Extension).LinkedDaqListNode = this.MalNode;
-                    }
-
-                    break;
-                case 1:
-                    statusSignalNodes[0].WriteParameterValue("LinkedDaqList", this.MalNode.Name);
-                    ((EcuSignalStatusDaqList)statusSignalNodes[0].Extension).LinkedDaqListNode = this.MalNode;
-                    break;
-            }
+            var statusSignalNodes = ecuSignalStatusGroupNode.GetChildListOfType(typeName, false).Where(x => ((EcuSignalStatusDaqList)x.Extension).LinkedDaqListNode == this.MalNode || x.GetParameter(LinkedDaqListParameter).ToString() == this.MalNode.Name).ToList();
+
+            if (statusSignalNodes.Count > 1)
+            {
+                return;
+            }
+
+            IMalNode statusSignalNode = statusSignalNodes.Count == 1 ? statusSignalNodes[0] : this.AddDaqListStatusSignal(ecuSignalStatusGroupNode, typeName);
+
+            if (statusSignalNode == null)
+            {
+                return;
+            }
+
+            statusSignalNode.WriteParameterValue(LinkedDaqListParameter, this.MalNode.Name);
+            ((EcuSignalStatusDaqList)statusSignalNode.Extension).LinkedDaqListNode = this.MalNode;
+        }
+
+        /// <summary>
+        /// Adds a status signal to the status group and names it after this daq list
+        /// </summary>
+        /// <param name="ecuSignalStatusGroupNode">Status group node to add the signal to</param>
+        /// <param name="typeName">Type name of signal to add</param>
+        /// <returns>the new status signal node, or null if it could not be added</returns>
+        private IMalNode AddDaqListStatusSignal(IMalNode ecuSignalStatusGroupNode, string typeName)
+        {
+            IMalNode statusSignalNode = ecuSignalStatusGroupNode.AddComponent(typeName);
+
+            if (statusSignalNode == null)
+            {
+                return null;
+            }
+
+            var statusSignal = (Signal)statusSignalNode.Extension;
+            statusSignal.ProgrammaticNodeNameChange = true;
+            statusSignalNode.Name = string.Format("{0} {1} {2}", statusSignalNode.ParentMalNode.ParentMalNode.ParentMalNode.Name, this.MalNode.Name, ((EcuSignalStatus)statusSignalNode.Extension).StatusType);
+            statusSignal.ProgrammaticNodeNameChange = false;
+
+            return statusSignalNode;
         }
         #endregion
 
